The trend arrow's head should never get smaller as the arrow gets longer. Today, on long arrows just under 900 units, the head shrinks and its corners sharpen, then it jumps back to full size past 900. Dragging a long arrow should look steady.

The head size r comes from a downward-opening quadratic in the shaft length l, and the full-size case applies when l is above 900 or r is above 130. The trouble is the shape of that curve. It peaks near l = 668, at about 137.8, and then falls. It drops back under 130 at roughly l = 821, while the explicit length test only takes over above 900. Between those two lengths neither condition holds, so the head follows the falling side of the curve and the corner radius goes back to 2.

The numbers show it. At l = 820 the formula gives about 130.14, so the head is fixed at 130 with radius 3. At l = 850 it gives about 126.81, and at l = 900 about 119.94, both used as they are with radius 2. Just past 900 the head snaps back to 130 and radius 3. Anyone stretching an arrow through that range would see the head shrink by about ten units and then jump.

I could simply lower the 900 to something inside the range where r already exceeds 130, but that leaves a second magic number that works only because of where the curve happens to cross. I prefer to deal with the cause: the quadratic only makes sense up to its peak, so I feed it the shaft length limited to 668. Every longer shaft then evaluates to about 137.81, the r > 130 test catches all of them, and the separate length test is no longer needed. At l = 850 the result becomes 130 with radius 3, the same as at 820 or 950.

Shafts up to 668 go through the same arithmetic as before, so l = 300 still gives 92.79, and the case below 80 still tests the real length. Lengths above 900 already get 130 and keep it. The comment above the condition mentions the 900 limit and has to change with it. A test should pin the head size at 820, 850, 900 and 901 as equal, and check that it never decreases as the length grows from 80 upward.

@@ -57,6 +57,10 @@
 
         //箭头头部的半径
         private double _radius = 2d;
+
+        // Shaft length at which the head-size quadratic in GetPathGeometry reaches its maximum:
+        // 0.444 / (2 * 0.0003323), rounded to 668.
+        private const double HeadPeakShaftLength = 668d;
 
         #region 画图边界点个数
         /// <summary>
@@ -251,13 +255,16 @@
             // follows a quadratic in l. For l = 300: -0.0003323 * 90000 + 0.444 * 300 - 10.5 =
             // 92.79.
             var l = Math.Sqrt((_secondPoint.Y - _firstPoint.Y) * (_secondPoint.Y - _firstPoint.Y) + (_secondPoint.X - _firstPoint.X) * (_secondPoint.X - _firstPoint.X));
-            var r = -0.0003323 * l * l + 0.444 * l - 10.5;
-
-            // Above a length of 900, or once r passes 130 (l = 600 gives 136.27), the head is
-            // fixed at 130 with corner radius 3. Below 80 it is fixed at 22 (the formula gives
-            // 22.89 at l = 80) with radius 1. In between, only the radius is reset to 2. _radius
-            // must be set here, before the GetAngleRoundPoints calls below use it.
-            if (l > 900 || r > 130)
+            // The quadratic falls again beyond HeadPeakShaftLength, so a longer shaft is sized as
+            // if it had that length. Otherwise the head would shrink as the arrow grows.
+            var sizingLength = Math.Min(l, HeadPeakShaftLength);
+            var r = -0.0003323 * sizingLength * sizingLength + 0.444 * sizingLength - 10.5;
+
+            // Once r passes 130 (l = 600 gives 136.27, and every l from the peak on gives 137.81),
+            // the head is fixed at 130 with corner radius 3. Below 80 it is fixed at 22 (the
+            // formula gives 22.89 at l = 80) with radius 1. In between, only the radius is reset
+            // to 2. _radius must be set here, before the GetAngleRoundPoints calls below use it.
+            if (r > 130)
             {
                 r = 130;
                 _radius = 3d;
